A layout request made on a LayoutContent while nobody is subscribed to NeedLayout is silently lost. A view that attaches later is never told that a rebuild was asked for, so it can go on showing an outdated layout.

Such a request should be kept and delivered once to the first handler that subscribes, during the subscription itself, however many requests were made in the meantime. A clone taken while a request is waiting should have it waiting too. Requests made with subscribers attached must behave as they do today, and nothing about waiting requests may be written to saved projects.

RequestLayout is a single null-conditional raise of NeedLayout. With a handler attached, the handler runs and the layout is rebuilt. With none attached, the call returns and leaves no trace, and its comment says as much: nothing happens if none are attached. The object that has just been told its layout is out of date forgets it at once.

This matters because the one who asks does not know whether anyone is listening. IntrasisProject calls RequestLayout on the layout of a view content, guarding only against there being no layout at all. The subscriber is probably a layout view that is attached only while it is open, so a request that arrives while it is closed is a normal situation and not a misuse.

Take a layout with no handler, call RequestLayout twice, then subscribe handler A. Under the present lines A is called zero times and learns nothing until somebody happens to ask again. Under the new lines the first call sets a pending flag, the second leaves it set, and subscribing A calls A exactly once, with the layout as sender and EventArgs.Empty. If A is already attached before the two calls, it is called twice, both before and after the change.

The alternative the code suggests is to reuse the dirty flag that sits right beside the event. I don't want that. GisViewContent resets IsLayoutDirty to false for its own reasons, so a waiting request could vanish again, and setting the flag from RequestLayout would make layouts look modified when nobody touched them. A separate private flag keeps the two meanings apart. Exposing that flag for views to poll would also work, but then every view has to remember to check it, whereas delivery on subscription needs no cooperation from other files.

Noticing a subscription means NeedLayout needs explicit add and remove accessors, with the delegate held in a private field. Subscribers elsewhere still compile, since the event keeps its name and type. The field-targeted NonSerialized attribute cannot stay on an event with its own accessors, so it moves to the delegate field, which keeps subscribers out of binary serialization as before. The pending flag gets the same attribute. It is private and carries no data member attribute either, so no saved form gains a value, and the price is that a waiting request does not survive saving and loading. I accept that, because keeping it would mean changing the stored format.

An event without explicit accessors can safely be subscribed to from several threads, and I don't want to lose that by writing my own. There is also a new race to close: RequestLayout could see no handler, another thread could subscribe, and only then would the flag be set, leaving the request stuck behind an attached subscriber. Both the delegate and the flag therefore change under one lock. I make the lock object static, because deserialization can create an instance without running its field initializers and an instance lock could then be null. It is held only for a few assignments, so sharing it between layouts costs next to nothing.

Handlers must run outside that lock. A rebuild may take a while, and it may itself subscribe, unsubscribe or request another layout. RequestLayout takes the delegate under the lock and invokes it afterwards; the add accessor decides under the lock whether to deliver, clears the flag, and calls the handler after releasing it. Because the flag is cleared first, a handler that subscribes something else while it runs does not trigger a second delivery.

Only the newly added handler is called on delivery. The flag can be set only when the delegate is null, so there is no earlier subscriber who missed the request. A second handler that attaches afterwards gets nothing for the old request, which fits delivering it once. Subscribing null does nothing today and must not consume the request, so delivery also requires a non-null value. Unsubscribing changes only the delegate: once the last handler is gone, the next RequestLayout sets the flag again, which covers a view that is closed and reopened.

Clone needs attention too. It hands the same LayoutElements to the new instance, and GisViewContent puts the result on another view content. If the source is waiting for a rebuild, those elements are just as outdated on the clone, yet the clone would start with the flag off and lose the request in a new way. So the initializer copies the flag, and the comment on Clone says so. With no request waiting, false is copied and the clone behaves as now.

The one visible difference for subscribers is timing: a handler can now be called from inside its own subscription. A view that subscribes before its controls are ready could be surprised by this, so the places that attach to NeedLayout still have to be checked. If a view also builds its layout on opening, it probably does one redundant rebuild, which is cheaper than showing an outdated one.

Tests should pin down that two requests followed by a subscription give one call, that a second subscriber then gets none, and that a subscription without an earlier request gives none. They should also cover request, subscribe, unsubscribe, request and subscribe again, where the handler is called once on each subscription. A clone of a waiting layout should deliver to its own first subscriber while the source still delivers to its own. Finally, a binary round trip of a waiting layout should come back with nothing waiting and still accept a subscription, which also exercises the static lock.

@@ -15,16 +15,64 @@
     public class LayoutContent : ProjectContent
     {
         /// <summary>
-        /// NonSerialized on the backing field keeps subscribers out of binary serialization.
+        /// Guards the subscribers and the pending request. Static, because deserialization
+        /// can create an instance without running its field initializers.
         /// </summary>
-        [field: NonSerialized]
-        public event EventHandler<EventArgs> NeedLayout;
+        static readonly object _needLayoutLock = new object();
+
+        /// <summary>
+        /// NonSerialized keeps subscribers out of binary serialization.
+        /// </summary>
+        [NonSerialized]
+        EventHandler<EventArgs> _needLayout;
+
+        /// <summary>
+        /// Raised when the layout has to be rebuilt. A request made while nobody was
+        /// subscribed is delivered once, to the first handler that subscribes.
+        /// </summary>
+        public event EventHandler<EventArgs> NeedLayout
+        {
+            add
+            {
+                bool deliverPending;
+                lock (_needLayoutLock)
+                {
+                    _needLayout += value;
+                    deliverPending = _isLayoutRequestPending && value != null;
+                    if (deliverPending)
+                    {
+                        _isLayoutRequestPending = false;
+                    }
+                }
+
+                // Called outside the lock, the handler may subscribe or request again.
+                if (deliverPending)
+                {
+                    value(this, EventArgs.Empty);
+                }
+            }
+
+            remove
+            {
+                lock (_needLayoutLock)
+                {
+                    _needLayout -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Dirty state is not serialized, so a loaded layout always starts clean.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         bool _isLayoutDirty;
+
+        /// <summary>
+        /// True while a layout request waits for a subscriber. NonSerialized, so a loaded
+        /// layout never has a request waiting.
+        /// </summary>
+        [NonSerialized]
+        bool _isLayoutRequestPending;
 
         #region IHasProperties
 
@@ -82,7 +130,8 @@
 
         /// <summary>
         /// A new name is set; LayoutElements and the selected style are copied onto the
-        /// new instance.
+        /// new instance. A layout request that still waits for a subscriber waits on the
+        /// new instance as well, because its LayoutElements are just as outdated.
         /// </summary>
         public LayoutContent Clone(GisViewContent gisViewContent)
         {
@@ -91,16 +140,25 @@
                 Name = string.Format(Strings.CloneOf_0, Name),
                 LayoutElements = LayoutElements,
                 SelectedLayoutItemStyle = SelectedLayoutItemStyle,
-                IsNew = false
+                IsNew = false,
+                _isLayoutRequestPending = _isLayoutRequestPending
             };
         }
 
         /// <summary>
-        /// Subscribers rebuild the layout; nothing happens if none are attached.
+        /// Subscribers rebuild the layout; if none are attached, the request waits for the
+        /// first one. Several waiting requests count as one.
         /// </summary>
         public void RequestLayout()
         {
-            NeedLayout?.Invoke(this, EventArgs.Empty);
+            EventHandler<EventArgs> handlers;
+            lock (_needLayoutLock)
+            {
+                handlers = _needLayout;
+                _isLayoutRequestPending = handlers == null;
+            }
+
+            handlers?.Invoke(this, EventArgs.Empty);
         }
     }
 }
